The programme tests check the hive-amount checks only on the add form. An empty amount, zero hives and an absurdly large amount are refused there, but nothing shows that the same form, opened to edit an existing plan, refuses them too and leaves that plan untouched. The edit test also moves a plan without checking that its comment survives the move. I want edit-mode validation covered, with the back-end plan and the week row shown to stay the same, and the edit checked to keep the comment.

Today the first test drives the add form through three refused saves. It taps Guardar on an empty form, types 0, then clears the field and types 99999999999. Each alert is answered with Aceptar. Two assertions follow: the alert text contains "No puedes dejar campos vacíos.", and "La cantidad debe ser mayor que cero." appears exactly twice. Only after that does the test type 5, pick Nave 2 and save for real.

Later in the same test the plan is opened again from its week page. The page title is "Editar Programa (AgregarProgramaPG)", so it is the same page class as the add form. The test types 8, moves the plan to Nave 3, saves, and checks that the back-end plan kept its id and now has 8 hives. It never tries an invalid amount in edit mode. It also never looks at the comment after the move, even though the comment was set to "Envío temprano" on creation and the edit does not touch it.

That leaves a real hole. If the edit path skipped the amount checks, or posted the bad amount before refusing it, every current test would still pass. The page is shared, so a regression there would most likely come from the edit branch having its own save logic. That is exactly the branch that goes untested.

I want a test for this that stands on its own rather than one more step in the long first test. That test already carries add, sort, open, edit and delete, and it relies on a shared properties file across three sessions. A fresh AppRun.Run with Login starts clean. The fixture's Reset runs in the constructor, so the back end is in its seeded state.

The seeded state is something I only know from the second test. Its second assertion says Nave 1 (id 11) ends up with weeks 52 and 3, where 3 is the one it adds, so Nave 1 probably starts with a single plan in week 52. The offline test confirms that a week 52 row with 6 hives exists at start. Rather than trust this silently, the new test reads Planes(11).Single() and asserts its NumSemana is 52 before doing anything. If the seed ever changes, the test then fails at a clear point instead of somewhere confusing.

The three refused saves should be the same sequence in both places. That way the add test and the edit test visibly check the same thing. I am pulling the nine script steps out into a shared array, Rechazos, and the two assertions into a helper, Rechazado. The first test's script stays character for character what it was: "tap Agregar" followed by the same nine steps, then "clear cantidadtb" and "type cantidadtb = 5". Its checks stay the same too, the Contains of the empty-field alert and the count of 2 for the greater-than-zero message. Nothing is loosened; the checks now just live in one place.

The edit form arrives pre-filled, so its first save would not find an empty field. In the new test I put one "clear cantidadtb" before Rechazos. On an edit form that makes the first save meet an empty amount, just as the empty add form does. The add test needs no such clear. Putting it inside the shared array would quietly change the add script, so I keep it outside.

After the three refusals, the form is still open with 99999999999 in the field. The second test already shows that a refused form stays open, and that a plain "back" leaves it. I go back twice, once off the form and once off the week page. That way the list page is the last thing printed, and ListaSigue can be used: it slices from the last list title and asserts no AgregarProgramaPG follows. That probably holds if leaving a page prints the page you land on. The second test's use of back and the "<" in every title suggest it does, but that still has to be checked when the test runs.

Here is what the new test asserts. The page "=== < Editar Programa (AgregarProgramaPG) ===" was reached. Before that, the week page listed "- Invernadero: Nave 1 | Colmenas: " with the plan's own hive count. Rechazado holds for the run. The add form's success text "Su programa se envió con éxito." never appears. The Nave 1 plan afterwards matches the one read before on id, week, hives and comment. Finally, ListaSigue(pantalla, 52) confirms that the printed week 52 row still equals the back-end sum.

Take the seeded example. If the plan has, say, 6 hives in week 52, then today nothing runs against it in edit mode. With the new test, the week page shows "- Invernadero: Nave 1 | Colmenas: 6". The form is cleared, then refused three times. Planes(11).Single() still reports week 52 with 6 hives. The list line "- Semana: 52 | Colmenas Programadas: 6" is parsed by Filas to (52, 6) and compared with the back-end total. Now suppose edit mode accepted zero. The plan would read 0 hives, the tuple comparison would fail, and ListaSigue would expect no week 52 row at all.

In the first test, the edit moves the plan from Nave 2 to Nave 3. Today the check is (plan.Id, 8) against Planes(13).Single(). I am adding an assertion that Planes(13).Single().Comentario is still "Envío temprano". The pre-filled comment field should carry it across a save that never touches comentariostb. A lost comment here would point at the edit rebuilding the plan rather than updating it. The comment above that block currently says the edit keeps the plan's id, so I am extending it to mention the comment. It must not describe less than what is checked.

The file's header comment lists what the tests cover. It should now say that editing applies the adding checks and that a refused edit leaves the plan and its row as they were. The comment above the first test's alert assertions has to stay true once the three saves come from the shared array, so I am rewording it to point at Rechazos. Names other code might use, such as Login, Semana, Planes, ListaSigue and Filas, are unchanged.

Two edge cases are worth noting. The week page is reached by "select Semana: 52" after sorting by week, which matches the pattern the first test relies on. "select Nave 1" picks the only Nave 1 plan in that week, since the repeated-week rule allows a greenhouse at most one plan per week. The other is "Opcional" plans with IdInv 0: they do not affect the Nave 1 lookup, though they do count in the week 52 total that ListaSigue computes from all of grower 10's plans. That is what the list is supposed to show anyway.

@@ -1,7 +1,8 @@
 /*
  * Checks user2's tentative hive programme on grower 10 against the back end. It covers week rows
  * that sum planned hives, adding with its checks, sorting, opening a week, editing and deleting
- * plans, refusing a repeated week per greenhouse, and the offline case. Printed rows are parsed
+ * plans, editing under the same amount checks as adding while a refused edit leaves the plan and
+ * its row as they were, refusing a repeated week per greenhouse, and the offline case. Printed rows are parsed
  * with Filas and compared with back-end plans read through Planes and summed by ListaSigue. Later
  * sessions in the first test reuse its properties file, so they start past login and must open the
  * programme themselves.
@@ -27,6 +28,23 @@
         /// short format.
         /// </summary>
         static string Semana(int numero, int y, int m, int d) => numero + ", " + new DateTime(y, m, d).ToShortDateString();
+        /// <summary>
+        /// Three refused saves on an open programme form: with the hives field empty, with zero
+        /// hives and with 99999999999 hives, each alert accepted. The form is still open after the
+        /// last one, with the huge amount left in cantidadtb.
+        /// </summary>
+        static readonly string[] Rechazos = {
+            "tap Guardar", "answer Aceptar", "type cantidadtb = 0", "tap Guardar", "answer Aceptar",
+            "clear cantidadtb", "type cantidadtb = 99999999999", "tap Guardar", "answer Aceptar" };
+        /// <summary>
+        /// The alerts raised by Rechazos: the empty-field warning, and the greater-than-zero
+        /// message shared by both amounts.
+        /// </summary>
+        static void Rechazado(string pantalla)
+        {
+            Assert.Contains("[alert] Advertencia: No puedes dejar campos vacíos.", pantalla);
+            Assert.Equal(2, Regex.Matches(pantalla, "La cantidad debe ser mayor que cero.").Count);
+        }
         /// <summary>
         /// Back-end plans of grower 10 for one greenhouse id; plans with no greenhouse are read
         /// with id 0.
@@ -54,16 +72,13 @@
         public void PlansByWeekSortAddOpenEditAndDelete()
         {
             var props = api.PropertiesFile();
-            // Saving an empty form, zero hives and 99999999999 hives each raise an alert; the last
-            // two share the greater-than-zero message.
-            var alta = AppRun.RunWith(props, Login.Concat(new[] {
-                "tap Agregar", "tap Guardar", "answer Aceptar", "type cantidadtb = 0", "tap Guardar", "answer Aceptar",
-                "clear cantidadtb", "type cantidadtb = 99999999999", "tap Guardar", "answer Aceptar",
+            // Rechazos saves the new, empty form, then zero hives and 99999999999 hives, each
+            // raising an alert; the last two share the greater-than-zero message.
+            var alta = AppRun.RunWith(props, Login.Concat(new[] { "tap Agregar" }).Concat(Rechazos).Concat(new[] {
                 "clear cantidadtb", "type cantidadtb = 5", "pick invernaderospicker = Nave 2", "type comentariostb = Envío temprano",
                 "tap Guardar", "answer Aceptar",
                 "tap Ordenar", "show", "tap Ordenar", "show", "quit" }).ToArray());
-            Assert.Contains("[alert] Advertencia: No puedes dejar campos vacíos.", alta);
-            Assert.Equal(2, Regex.Matches(alta, "La cantidad debe ser mayor que cero.").Count);
+            Rechazado(alta);
             Assert.Contains("[alert] Aviso: Su programa se envió con éxito.", alta);
             var plan = Assert.Single(Planes(12));
             Assert.Equal((5, "Envío temprano"), (plan.NumColmenas, plan.Comentario));
@@ -79,7 +94,8 @@
             // Sorted by week, the first row holding "Semana: N" is week N itself.
             var abrir = new[] { "tap Ordenar", "select Semana: " + plan.NumSemana };
             // The edit moves the plan from Nave 2 (id 12) to Nave 3 (id 13) with 8 hives and keeps
-            // its id, so it updates the plan rather than adding one.
+            // its id, so it updates the plan rather than adding one. The comment is never touched,
+            // so it must survive the move.
             var edicion = AppRun.RunWith(props, new[] { "tap Programa Tentativo" }.Concat(abrir).Concat(new[] {
                 "select Nave 2", "clear cantidadtb", "type cantidadtb = 8", "pick invernaderospicker = Nave 3", "tap Guardar", "answer Aceptar", "quit" }).ToArray());
             Assert.Contains($"=== < Semana {plan.NumSemana} (ProgramasVistaPG) ===", edicion);
@@ -87,6 +103,7 @@
             Assert.Contains("=== < Editar Programa (AgregarProgramaPG) ===", edicion);
             Assert.Empty(Planes(12));
             Assert.Equal((plan.Id, 8), (Planes(13).Single().Id, Planes(13).Single().NumColmenas));
+            Assert.Equal("Envío temprano", Planes(13).Single().Comentario);
             ListaSigue(edicion, plan.NumSemana);
 
             // After deleting the plan, ListaSigue expects the week's row to be gone unless other
@@ -96,6 +113,28 @@
             Assert.Contains("[alert] Aviso: Programa eliminado.", borrado);
             Assert.Empty(Planes(13));
             ListaSigue(borrado, plan.NumSemana);
+        }
+
+        [Fact]
+        public void EditingAPlanKeepsTheAmountChecksOfAddingAndLeavesThePlanAsItWas()
+        {
+            // After Reset, Nave 1 (id 11) holds a single plan, in week 52.
+            var antes = Planes(11).Single();
+            Assert.Equal(52, antes.NumSemana);
+            // The edit form opens filled in, so the hives are cleared first and the first save finds
+            // the field empty, as on a new form. The two backs leave the refused form and then the
+            // week page, so the list is printed last.
+            var pantalla = AppRun.Run(Login.Concat(new[] { "tap Ordenar", "select Semana: 52", "select Nave 1", "clear cantidadtb" })
+                .Concat(Rechazos).Concat(new[] { "back", "back", "quit" }).ToArray());
+            Assert.Contains("- Invernadero: Nave 1 | Colmenas: " + antes.NumColmenas, pantalla);
+            Assert.Contains("=== < Editar Programa (AgregarProgramaPG) ===", pantalla);
+            Rechazado(pantalla);
+            Assert.DoesNotContain("Su programa se envió con éxito.", pantalla);
+            // None of the refused amounts reached the back end: the plan is the one read before.
+            var despues = Planes(11).Single();
+            Assert.Equal((antes.Id, antes.NumSemana, antes.NumColmenas, antes.Comentario),
+                (despues.Id, despues.NumSemana, despues.NumColmenas, despues.Comentario));
+            ListaSigue(pantalla, 52);
         }
 
         [Fact]
